The parent-unit debug log poller always asks the controller every three seconds, and that value is fixed inside the loop. When investigating a parent unit, it is often useful to poll more often, or less often to reduce traffic. The interval should be settable when the manager is created, with three seconds still the default. Values that cannot work should be rejected straight away.

The polling loop in `PollingAsync` calls `_parentUnitController.GetDebugLogAsync()`, logs any non-empty message, and then waits with `Task.Delay(TimeSpan.FromSeconds(3))` before checking `IsCancellationRequested` again. The three seconds is a literal at the delay call, so nobody creating the manager can change how often the parent unit is asked. The header comment also says "every three seconds", which makes that fixed value part of the class's description.

I want the interval to be an optional constructor argument. The manager is built with two arguments, the cancellation source and the controller, and `PollingAsync` is handed to a `Task` as a parameterless delegate. That makes the constructor the only sensible place for the setting. Adding a parameter to `PollingAsync` would break that delegate, and a settable property would let the value change while the loop is running. A `TimeSpan` cannot be a compile-time default, so I use `TimeSpan? pollingInterval = null` and fall back to a public static `DefaultPollingInterval` of three seconds. The existing two-argument call still compiles and behaves exactly as it does today. The value is stored in a readonly `_pollingInterval` field, and the delay uses it.

The argument needs validation in the constructor, not in the loop. `PollingAsync` is `async void`. If `Task.Delay` threw there, the exception would escape the method's own try/catch, because the delay sits outside the try, and it would surface on the synchronization context, probably crashing the process. So I reject zero or negative intervals, because a zero delay would turn the loop into a busy poll of the controller. I also reject anything above `int.MaxValue` milliseconds, because `Task.Delay` refuses such a value. Both cases throw `ArgumentOutOfRangeException` naming `pollingInterval`. The message is in Japanese, like the file's log messages.

The comment above the delay still holds: the delay does not take the token. I only change its wording from "remaining seconds" to "remaining interval", because with a long interval a cancel can now take longer than three seconds to take effect. Making the wait cancellable is a separate change and I leave it alone. The header comment gets reworded so that it no longer claims a fixed three-second cadence. Its remark about running on for up to one request and one delay stays true.

For example, today and after the change, `new ParentUnitDebugLogManager(cts, controller)` waits three seconds between requests. `new ParentUnitDebugLogManager(cts, controller, TimeSpan.FromSeconds(1))` currently does not compile, and afterwards it polls every second. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws at construction. A test should pin down that the default stays at three seconds when the argument is omitted, that the boundary values zero and just over `int.MaxValue` milliseconds throw, and that one millisecond is accepted.

@@ -1,6 +1,7 @@
 /*
- * Asks the parent-unit controller for its debug log every three seconds and writes each non-empty
- * message to the application debug log, until the shared cancellation source is cancelled.
+ * Asks the parent-unit controller for its debug log at a fixed interval (three seconds unless the
+ * constructor is given another) and writes each non-empty message to the application debug log,
+ * until the shared cancellation source is cancelled.
  * Cancellation is checked only at the top of the loop, so the loop can run on for up to one
  * request and one delay after cancellation. A failing request is logged as an error and polling
  * continues.
@@ -15,15 +16,30 @@
 {
     class ParentUnitDebugLogManager
     {
+        /// <summary>
+        /// ポーリング間隔の既定値
+        /// </summary>
+        public static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(3);
+
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly ParentUnitController.ParentUnitController _parentUnitController;
+        private readonly TimeSpan _pollingInterval;
 
         public ParentUnitDebugLogManager(
             CancellationTokenSource cancellationTokenSource, 
-            ParentUnitController.ParentUnitController parentUnitController)
+            ParentUnitController.ParentUnitController parentUnitController,
+            TimeSpan? pollingInterval = null)
         {
+            var interval = pollingInterval ?? DefaultPollingInterval;
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pollingInterval), interval, "ポーリング間隔は0より大きく、int.MaxValueミリ秒以下の値を指定してください。");
+            }
+
             _cancellationTokenSource = cancellationTokenSource;
             _parentUnitController = parentUnitController;
+            _pollingInterval = interval;
         }
 
         /// <summary>
@@ -56,8 +72,8 @@
                 {
                     DebugLog.PutLog($"{ex}", DebugLog.Division.Error);
                 }
-                // The delay does not take the token, so a cancel waits out the remaining seconds.
-                await Task.Delay(TimeSpan.FromSeconds(3));  // 3秒間待機する
+                // The delay does not take the token, so a cancel waits out the remaining interval.
+                await Task.Delay(_pollingInterval);  // 指定間隔だけ待機する
             }
             DebugLog.PutLog($"親機のデバッグログを取得するポーリング処理終了。");
         }
